The date checks in the current-account tests are not dependable. The refusal message for an already implanted balance is compared after its separators are rewritten, and the due-date cases are read with whatever culture the machine has, so the outcome can change with regional settings. The date on an implanted balance's movement is never checked, refusal is not tried on an account that has its accounting account, and no due-date case crosses a year end. Make these checks give the same answer on any machine, compare the message exactly, and cover those missing dates.

The tests here deal with dates in three ways: a message that contains a formatted date, a movement created for a requested date, and due dates worked out from a base date and a grace period. All three have a weak spot. The first and third depend on the culture of the process running the tests, and the second is not checked at all. I treat this as one problem, because in each case the test does not firmly establish which day the code under test produced.

The message check is the clearest case. It takes the text of the exception and replaces every dot and every hyphen with a slash before comparing it with "Saldo já implantado em 31/12/2023!". The existing comment admits the reason: the date format depends on culture. A message reading "Saldo já implantado em 31.12.2023!" therefore passes, and so does one with hyphens. The replacement covers the whole message, not only the date, so it hides more than it needs to.

It also fails to solve the problem it was written for. Changing separators does nothing about the order of the parts. If the message uses the short date pattern, a month-first culture gives "12/31/2023", which contains no dot or hyphen, passes through the replacements untouched and fails the comparison. Whether the class under test uses the short pattern or an explicit day-first one still has to be checked, but the test should not rest on that. With a known culture in force, both styles give "31/12/2023", and the raw message can be compared directly.

The due-date theory has the same dependency in a quieter form. Both the base date and the expected date go through DateTime.Parse with no culture given. The year is then read in the calendar of the current culture. Under Thai settings, with the Buddhist calendar, 2024 is taken as Gregorian 1481, which is not a leap year, so the expected value "2024-02-29" is not a valid date and the row breaks before the calculation is even judged. Read with a fixed format and the invariant culture, the same text is 29 February 2024 everywhere.

For the culture I prefer to set it once for the whole class and not inside the one test that needs it today. xUnit builds a new instance of the class for each test case, so the constructor can put the culture in place and Dispose can put the previous one back. The field initialiser captures the old culture before the constructor body replaces it. Restoring matters because the worker thread goes on to serve other test classes, which should not inherit a culture they did not ask for.

The obvious choice would be to ask for the Brazilian culture by name. I decide against it because a named culture relies on culture data being available, and a process running in globalization-invariant mode may refuse the name or hand back invariant patterns. Cloning the invariant culture and giving it a "dd/MM/yyyy" short date pattern needs nothing from the machine. Its separator is already a slash and its calendar is Gregorian, which is all these tests need.

The date literals in the theory get their own small reader, DataIso, even though the fixed culture alone would already make DateTime.Parse behave. Those strings are test data in a single known shape, and stating "yyyy-MM-dd" means a mistyped row fails at once and is not interpreted in some other way. It also keeps the rows from depending on a choice that was made for the sake of a message.

The successful implantation case passes a requested date of 1 January 2024, yet the assertions on the movement cover its description, origin, status, operation, year, company and value, and not its date. A movement stamped with today's date would pass unnoticed. I hold the requested date in a local variable and compare the movement's Data with it. I leave the accounting entry's date alone, since that would rest on a member I have not confirmed.

The refusal of an existing balance is exercised only on an account that also lacks its accounting account. That is useful for showing which check runs first, so I keep it exactly for that purpose. It does not show the ordinary situation, though: an account that is otherwise ready and already has a balance. I add that case for both ENTRADA and SAIDA. The request is dated 1 January 2024 while the stored movement is dated 31 December 2023, so a message quoting the requested date would read 01/01/2024 and fail.

For the due dates, the neighbouring rows stay within 2024, and that leaves the turn of the year untested. Due day 10 with base 20 December 2024 and no grace has to give 10 January 2025. With base 8 December and three days of grace, the limit is 11 December, which passes day 10, so the answer is again 10 January 2025. Code that advanced the month without carrying the year would fail both.

Two more rows cover month ends the neighbours miss. Due day 31 with base 30 January 2024 and five days of grace runs past 31 January, and the next month has to be shortened to 29 February. Due day 31 with base 5 February 2023 has to give 28 February, the end of a common year's February. I leave out the case where base plus grace lands exactly on the due day: the rows and the worked comment do not settle it, and I would be inventing a rule.

None of this calls for a change in the class under test, and I expect the new cases to agree with it, though that has to be confirmed by running them. It is also worth running the class once under Thai settings and once under a month-first culture, since those are the conditions the present checks handle badly. The comment about replaced separators stops being true, so it has to say why the message can now be compared as it stands.

@@ -1,10 +1,12 @@
 /*
  * Tests ContaCorrenteBO: Atualiza, opening-balance posting, next due date with a grace period, and
  * splitting agency and account numbers from their check digits. ImplantaSaldo reads existing
- * balances through a mocked MovimentacoesFinanceiras.
+ * balances through a mocked MovimentacoesFinanceiras. Every test runs under a fixed day-first
+ * culture, so the dates do not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
 using Domain.Financeiro;
@@ -14,8 +16,33 @@
 
 namespace Domain.Tests.C4b
 {
-	public class ContaCorrenteBOTests
+	public class ContaCorrenteBOTests : IDisposable
 	{
+		private readonly CultureInfo culturaOriginal = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Puts a day-first culture in place for each test. It is built from the invariant culture,
+		/// not looked up by name, so it needs no culture data from the machine.
+		/// </summary>
+		public ContaCorrenteBOTests()
+		{
+			var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			cultura.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+			CultureInfo.CurrentCulture = cultura;
+		}
+
+		// The thread goes on to run other test classes, which must find their own culture.
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = culturaOriginal;
+		}
+
+		// Reads the dates written in InlineData, always in the Gregorian calendar.
+		private static DateTime DataIso(string texto)
+		{
+			return DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void C4_80_atualiza_conta_corrente_com_usuarios_e_beneficiario_final()
 		{
@@ -57,13 +84,16 @@
 			repo.Em(r => r.MovimentacoesFinanceiras);
 			var conta = new ContaCorrenteBO { Id = 3, Nome = "BB", IdEmpresa = 2, IdContaContabil = 40, Repositorio = repo.Object };
 
-			var resultado = conta.ImplantaSaldo(new ImplantacaoDeSaldoEmContaCorrenteDTO { Data = new DateTime(2024, 1, 1), IdContaCorrente = 3, Natureza = natureza, Valor = 1500m }, 7);
+			var data = new DateTime(2024, 1, 1);
+			var resultado = conta.ImplantaSaldo(new ImplantacaoDeSaldoEmContaCorrenteDTO { Data = data, IdContaCorrente = 3, Natureza = natureza, Valor = 1500m }, 7);
 
 			// The result lists the financial movement first and the accounting entry second.
 			var movimentacao = Assert.IsType<MovimentacaoFinanceiraBO>(resultado[0]);
 			var lancamento = Assert.IsType<LancamentoContabilBO>(resultado[1]);
 			Assert.Equal(("IMPLANTAÇÃO DE SALDO", "Saldo inicial", "N", idOperacao, 7, 2, 1500m), (movimentacao.Descricao, movimentacao.Origem, movimentacao.Situacao, movimentacao.IdOperacao, movimentacao.IdAnoAgricola, movimentacao.IdEmpresa, movimentacao.Valor));
 			Assert.Equal(("IMPLANTAÇÃO DE SALDO CONTA BB", "Implantação de saldo em c/c", 1500m), (lancamento.Historico, lancamento.Origem, lancamento.Valor.Value));
+			// The movement carries the requested date, not the day on which it is created.
+			Assert.Equal(data, movimentacao.Data);
 			var partida = Assert.Single(lancamento.Partidas);
 			Assert.Equal((40, (decimal?)debito, (decimal?)credito), (partida.IdContaContabil, partida.ValorDebito, partida.ValorCredito));
 
@@ -86,9 +116,29 @@
 			Assert.Equal("A conta corrente não possui uma conta contábil associada!", Assert.Throws<Exception>(() => conta.ImplantaSaldo(dto, 1)).Message);
 			movimentacoes.Setup(m => m.ConsultaMovimentacaoDeSaldoInicial(3)).Returns(new MovimentacaoFinanceiraBO { Data = new DateTime(2023, 12, 31) });
 			// The second call fails on the existing balance even though the account is still
-			// missing, so that check runs first. The separators are replaced because the date
-			// format depends on culture.
-			Assert.Equal("Saldo já implantado em 31/12/2023!", Assert.Throws<Exception>(() => conta.ImplantaSaldo(dto, 1)).Message.Replace('.', '/').Replace('-', '/'));
+			// missing, so that check runs first. The message is compared as it stands, because
+			// the constructor fixes the culture that formats the date.
+			Assert.Equal("Saldo já implantado em 31/12/2023!", Assert.Throws<Exception>(() => conta.ImplantaSaldo(dto, 1)).Message);
+		}
+
+		/// <summary>
+		/// An account that has its accounting account is refused as well when a balance exists. The
+		/// message gives the date of the existing balance, not the requested one.
+		/// </summary>
+		[Theory]
+		[InlineData("ENTRADA")]
+		[InlineData("SAIDA")]
+		public void C4_81_implanta_saldo_recusa_saldo_existente_em_conta_com_conta_contabil(string natureza)
+		{
+			var repo = new Mock<IRepositorio>();
+			var movimentacoes = repo.Em(r => r.MovimentacoesFinanceiras);
+			movimentacoes.Setup(m => m.ConsultaMovimentacaoDeSaldoInicial(3)).Returns(new MovimentacaoFinanceiraBO { Data = new DateTime(2023, 12, 31) });
+			var conta = new ContaCorrenteBO { Id = 3, Nome = "BB", IdEmpresa = 2, IdContaContabil = 40, Repositorio = repo.Object };
+			var dto = new ImplantacaoDeSaldoEmContaCorrenteDTO { Data = new DateTime(2024, 1, 1), IdContaCorrente = 3, Natureza = natureza, Valor = 1500m };
+
+			var erro = Assert.Throws<Exception>(() => conta.ImplantaSaldo(dto, 7));
+
+			Assert.Equal("Saldo já implantado em 31/12/2023!", erro.Message);
 		}
 
 		[Theory]
@@ -98,6 +148,10 @@
 		[InlineData(10, "2024-02-20", 0, "2024-03-10")]    // day passed: next month
 		[InlineData(31, "2024-02-05", 0, "2024-02-29")]    // clamps to month end
 		[InlineData(31, "2024-02-27", 5, "2024-03-31")]    // within grace after a short month: back to the due day
+		[InlineData(31, "2024-01-30", 5, "2024-02-29")]    // within grace before a short month: clamps to its end
+		[InlineData(31, "2023-02-05", 0, "2023-02-28")]    // clamps to month end in a common year
+		[InlineData(10, "2024-12-20", 0, "2025-01-10")]    // day passed in December: next year
+		[InlineData(10, "2024-12-08", 3, "2025-01-10")]    // within grace in December: next year
 		public void C4_82_proximo_vencimento_com_carencia(int? dia, string dataBase, int carencia, string esperado)
 		{
 			// The worked case with due day 10, base Feb 8 and grace 3: 8 + 3 = 11 passes day 10,
@@ -105,7 +159,7 @@
 			// giving Feb 10.
 			var conta = new ContaCorrenteBO { DiaDeVencimento = dia };
 
-			Assert.Equal(DateTime.Parse(esperado), conta.ProximoVencimentoComCarencia(DateTime.Parse(dataBase), carencia));
+			Assert.Equal(DataIso(esperado), conta.ProximoVencimentoComCarencia(DataIso(dataBase), carencia));
 		}
 
 		/// <summary>
